When an event's day assets lack either a bundle or a scene name, the race loader always falls back to Dover. That choice is fixed in code, so a loader scene for a build or demo that features another track, or does not ship Dover, cannot choose a different stand-in without a code change. Let whoever sets up the loader scene choose the fallback track in the inspector. Existing scenes and code that set nothing new must still get Dover, a half-filled choice must not be used, and events with complete day assets must load as they do now.

Today `configure_loader` writes `Tracks/dover.sab` and `Dover_Trk` into `m_loader` before it looks at the event. It then overwrites both only if the event's `dayAssets` have a bundle and a scene name that are neither null nor empty. Otherwise control goes to an `else` with nothing in it, and Dover stays. So the incomplete case already has its own branch, but that branch offers no choice. The only way to load another track there is to change the two literals, which changes them for every scene that uses the component.

The choice belongs on the component, next to `m_loader`, because it is a property of the scene being set up and not of the event or the player. I add two serialized strings, `m_fallbackBundle` and `m_fallbackScene`, and use them in the branch that is empty now. The order of preference then reads directly from the code: the event's day scene, then the configured fallback, then Dover.

I could give the new fields Dover as their initial value and drop the literals from the method. That looks neater, but an initial value does not protect against someone clearing one field in the inspector, so the method would still need Dover as a last resort and the names would be in the file twice. With blank initial values, blank simply means Dover, and the literals stay in one place. I also keep the Dover assignment ahead of the event lookup. If reading the event throws, the loader has been given the same values as before, and moving that assignment into a final `else` would quietly lose this.

The fallback needs the same test as the day assets: both names present, neither null nor empty. Writing that four-part condition a second time invites the two copies to drift, so I put it in a small static helper, `is_scene_named`, and use it for both. `string.IsNullOrEmpty` on each argument gives the same answer as the present comparisons with null and `string.Empty`, so an event that passes today still passes and one that fails still fails.

Take an event with the bundle `x.sab` and an empty scene name. Under the present lines the loader ends with `Tracks/dover.sab` and `Dover_Trk`, whatever the scene author wants. Under the new lines, with `short.sab` and `Short_Trk` filled in on the component, it ends with `Tracks/short.sab` and `Short_Trk`. With both fields blank it still ends with the Dover pair. If the event has `x.sab` and `X_Trk`, the result is `Tracks/x.sab` and `X_Trk` before and after, because the fallback branch is never reached.

A half-filled fallback deserves care. If only the bundle is given, pairing it with `Dover_Trk` would ask for a scene that the bundle probably does not hold, so the pair counts only as a whole and Dover is used instead. The bundle name is relative to the Tracks folder, as the day asset names are, so typing `Tracks/short.sab` would double the folder. I state the convention in the field's summary and do not try to strip a prefix, since the event's own names get no such treatment either.

Compatibility rests on the blank default. I know that the component is also created in code with `AddComponent`, with only `m_loader` set by name; that keeps working, because the field name is unchanged and the new strings start empty. Scenes saved before these fields exist have no values for them, so Unity leaves the blank initial values and they get Dover too. The comment at the top and the one about Dover both need to mention the new step, or they would describe only half of the behaviour.

A test should pin down four cases through the loader's `sceneBundle` and `sceneName`: complete day assets win even when a fallback is configured; incomplete day assets with a full fallback load that fallback under `Tracks/`; a fallback with only one name filled in gives Dover; and a component with only `m_loader` set gives Dover. The incomplete event should be tried with the bundle missing and with the scene name missing, both as null and as an empty string.

@@ -1,7 +1,8 @@
 /*
  * Prepares a race before its track scene loads. In Awake it points the additive scene loader at
- * the chosen track's day scene and fills the global options hub with race rules. The event comes
- * from the options hub, or from GSProxy's default event when none is set. Multiplayer is detected
+ * the chosen track's day scene, or at a fallback scene when the event has no complete day scene,
+ * and fills the global options hub with race rules. The event comes from the options hub, or
+ * from GSProxy's default event when none is set. Multiplayer is detected
  * by a non-null net game model and takes its settings from the cached lobby. Single player uses
  * either the current scenario or the player's track settings, and takes practice and qualifying
  * from the PQR setting. Both paths install a race results handler keyed by track, event and
@@ -27,6 +28,17 @@
         [SerializeField] private AssetBundleAdditiveSceneLoader m_loader;
 
         /// <summary>
+        /// Track bundle to load when the event's day assets are incomplete, relative to the Tracks
+        /// folder. Takes effect only together with m_fallbackScene; leave both blank for Dover.
+        /// </summary>
+        [SerializeField] private string m_fallbackBundle = string.Empty;
+
+        /// <summary>
+        /// Name of the scene to load from m_fallbackBundle.
+        /// </summary>
+        [SerializeField] private string m_fallbackScene = string.Empty;
+
+        /// <summary>
         /// An event set in the options hub, such as the one the demo menu stores, takes precedence
         /// over the game state default.
         /// </summary>
@@ -40,26 +52,36 @@
             return GSProxy.GetDefaultEventInfo();
         }
 
+        /// <summary>
+        /// A scene can be loaded only when both its bundle and its scene name are given.
+        /// </summary>
+        static bool is_scene_named( string bundle, string scene_name )
+        {
+            return !string.IsNullOrEmpty( bundle ) && !string.IsNullOrEmpty( scene_name );
+        }
+
         void configure_loader()
         {
-            // Dover is the fallback. It stays in place when the event's day assets leave either
-            // the bundle or the scene name null or empty.
+            // Dover is the last resort. It stays in place when neither the event's day assets nor
+            // the fallback set in the inspector give both a bundle and a scene name.
             m_loader.sceneBundle = "Tracks/dover.sab";
             m_loader.sceneName = "Dover_Trk";
 
             IEventInfo event_info = get_event_info();
-            if ( event_info.track.dayAssets.assetBundle != null &&
-                event_info.track.dayAssets.sceneName != null &&
-                event_info.track.dayAssets.assetBundle != string.Empty &&
-                event_info.track.dayAssets.sceneName != string.Empty )
+            if ( is_scene_named( event_info.track.dayAssets.assetBundle,
+                event_info.track.dayAssets.sceneName ) )
             {
                 // Bundle names are relative to the Tracks folder, so a day asset bundle x.sab
                 // becomes Tracks/x.sab.
                 m_loader.sceneBundle = "Tracks/" + event_info.track.dayAssets.assetBundle;
                 m_loader.sceneName = event_info.track.dayAssets.sceneName;
             }
-            else
-            {
+            else if ( is_scene_named( m_fallbackBundle, m_fallbackScene ) )
+            {
+                // A half-filled fallback is ignored, so its bundle is never paired with Dover's
+                // scene name or the other way round.
+                m_loader.sceneBundle = "Tracks/" + m_fallbackBundle;
+                m_loader.sceneName = m_fallbackScene;
             }
         }
 
